What a fatal hit looks like for a given weapon is decided separately in several methods of SoldierAnimationUtils, and the suffering duration is decided in yet another. Nothing ties these answers together. A new fatal weapon can easily be announced as having a fatal animation and still get the plain dead state, or claim a fatal action and then throw when its trigger is requested. A weapon's fatal behaviour and suffering duration should be stated together, once, so they cannot contradict each other. Every existing weapon must keep its current triggers, durations and exception, and callers must not need changes.

The fatal side of this class is five public methods that each look at the weapon name independently. HasFatalSufferAnimation compares it with FatalKnifeTier1 and FatalKnifeTier2, HasFatalSufferAction compares it with FatalKnifeTier1 again, GetFatalSufferActionTrigger and GetFatalSufferStateTrigger each run their own switch, and GetSufferingDuration runs a third. Each is correct today, but only because someone kept all five in step by hand.

The link between them is real, though. The comment in HasFatalSufferAnimation has to explain how its answer differs from that of the method below it, and GetFatalSufferActionTrigger carries a precondition that HasFatalSufferAction is true. Those are rules about one fact, the way a weapon kills, written in prose because the code has no single place to hold them.

The failure this invites is easy to construct. If I add a third fatal weapon to HasFatalSufferAnimation and stop there, the state switch falls to its default and returns DeadId, so the game believes it has a special kill while the soldier just drops. If I add it to HasFatalSufferAction but miss the trigger switch, the default branch throws InvalidOperationException at the moment of the kill. The first mistake is silent and the second appears only in play, so neither is pleasant to find.

Callers depend on that agreement. Hit.cs combines HasFatalSufferAnimation with the mortal and critical flags of the damage, and MecanimAnimLibrary.cs fetches the state trigger, then asks HasFatalSufferAction before fetching the action trigger. They treat the answers as parts of one description, so I want the class to hold one description.

I therefore introduce a small private struct, SufferProfile, carrying the duration, the two fatal flags and the two fatal triggers, and one private method, GetSufferProfile, that picks the profile from the weapon name. The public methods keep their signatures and become reads of that profile. The existing duration switch is the natural home for the choice, because it already lists most of the weapons that matter here, including the six that share 0.9f.

What makes this more than a relocation is how a profile is built. The constructor takes only a duration and sets the fatal state to DeadId, with both flags false. WithFatalAction sets both flags and the action trigger in one go, and WithFatalState sets the animation flag and replaces the state trigger. Whoever registers a fatal weapon through these has to supply the matching trigger, so the flags and the triggers cannot drift apart the way they can now.

I considered a static dictionary keyed by WeaponName. It would read nicely as a table, but it fixes every trigger when the class is initialised, which ties it to the initialisation order of MecanimConstants, and on older runtimes an enum key can cost boxing on each lookup. A switch returning a struct avoids both and matches the style already used here. I also considered an enum of fatal kinds, but each public method would then need its own mapping from kind to trigger, which brings back some of the scattering I am trying to remove.

The ordinary trigger from GetSufferActionTrigger stays outside the profile. Its own comment says that ShotgunHook also reads the attack type, and the header says unlisted weapons pick one of two generic triggers at random. A profile holding that result would have to make the random choice even when someone only asks for a duration, which would disturb the random sequence for no reason. Leaving that method alone keeps the profile a pure function of the weapon name.

Taking FatalKnifeTier1 as an example, the present code answers true to both predicates, returns DefenselessId as the fatal action, falls through to DeadId for the state and gives 2.417f as the duration. Under the new code its profile comes from WithFatalAction with DefenselessDuration, which is 2.417f, and DefenselessId; the constructor supplies DeadId, so all five answers are the same.

FatalKnifeTier2 is the more interesting case. Today it has a fatal animation but no fatal action, its state is KilledWithFatalKnifeId, its duration is 0 because the duration switch does not list it, and asking for its action trigger throws. In the new code it is listed explicitly through WithFatalState with a duration of 0, HasFatalAction stays false, and the same exception with the same message follows. That listing makes the old comment about unlisted weapons inaccurate, so I reword it to speak of weapons without a duration of their own.

AssassinSword needs care because it shares a case with FatalKnifeTier1 in the duration switch, yet it is not a fatal weapon. Merging the two into one profile would wrongly hand the sword a fatal animation. It gets its own case with a plain profile and the same 2.417f, and since that number now serves two cases I give it a name rather than typing it twice. Any weapon the switch does not know gets a plain profile with duration 0, which matches today's defaults: no fatal animation, no fatal action, the dead state.

There are two small consequences I accept. Asking for a duration now also reads a trigger from MecanimConstants; these are probably simple precomputed values, but it is worth confirming that reading them has no side effects. A struct can also be created as a bare default value with no state trigger set, but the struct is private and GetSufferProfile always goes through the constructor, so that never reaches a caller. The header comment, which speaks of a separate table for durations, needs to describe the shared profile instead.

A test should pin all five answers for FatalKnifeTier1, FatalKnifeTier2, AssassinSword, one of the 0.9f weapons such as Flamethrower, and a weapon that falls to the default. For the last four it should assert that GetFatalSufferActionTrigger throws InvalidOperationException with the weapon name in the message. A useful general check runs over every WeaponName value and asserts that HasFatalSufferAction implies HasFatalSufferAnimation, and that a weapon without a fatal animation always gets DeadId, since that consistency is what this change is for.

@@ -2,8 +2,8 @@
  * Static lookup tables from a weapon attack to the animator triggers and timings of the soldier
  * being hit. Weapon names map to a suffer action; ShotgunHook also depends on attack type, and
  * unlisted weapons pick one of two generic suffer triggers at random. Fatal hits map to a death
- * state and, for FatalKnifeTier1 only, an extra defenseless action. A separate table gives
- * suffering durations.
+ * state and, for FatalKnifeTier1 only, an extra defenseless action. The fatal triggers and the
+ * suffering duration of each weapon come from one shared profile.
  */
 using Dranera.Troopers.Common;
 using UnityEngine;
@@ -11,6 +11,45 @@
 
 public static class SoldierAnimationUtils 
 {
+    private const float DefenselessDuration = 2.417f;
+
+    // The fatal reaction and suffering duration of one weapon. Fatal weapons are built with the
+    // With... methods, which set the flags and the matching trigger together.
+    private struct SufferProfile
+    {
+        public float Duration;
+        public bool HasFatalAnimation;
+        public bool HasFatalAction;
+        public MecanimParameter FatalActionTrigger;
+        public MecanimParameter FatalStateTrigger;
+
+        // A weapon without a fatal animation: its victims go to the plain dead state.
+        public SufferProfile(float duration) : this()
+        {
+            Duration = duration;
+            FatalStateTrigger = MecanimConstants.StateTriggers.DeadId;
+        }
+
+        // An extra action accompanies the plain dead state.
+        public static SufferProfile WithFatalAction(float duration, MecanimParameter actionTrigger)
+        {
+            SufferProfile profile = new SufferProfile(duration);
+            profile.HasFatalAnimation = true;
+            profile.HasFatalAction = true;
+            profile.FatalActionTrigger = actionTrigger;
+            return profile;
+        }
+
+        // The weapon has its own kill state and no extra action.
+        public static SufferProfile WithFatalState(float duration, MecanimParameter stateTrigger)
+        {
+            SufferProfile profile = new SufferProfile(duration);
+            profile.HasFatalAnimation = true;
+            profile.FatalStateTrigger = stateTrigger;
+            return profile;
+        }
+    }
+
     public static MecanimParameter GetSufferActionTrigger(WeaponAttackInfo weaponAttackInfo)
     {
         // Only the weapon name decides, except for ShotgunHook, which also reads the attack type.
@@ -59,58 +98,62 @@
     {
             // True for both fatal-knife tiers, while HasFatalSufferAction below is true only for
             // tier 1.
-            return weaponAttackInfo.WeaponName == WeaponName.FatalKnifeTier1 ||
-                   weaponAttackInfo.WeaponName == WeaponName.FatalKnifeTier2;
+            return GetSufferProfile(weaponAttackInfo.WeaponName).HasFatalAnimation;
     }
 
     public static bool HasFatalSufferAction(WeaponAttackInfo weaponAttackInfo)
     {
-            return weaponAttackInfo.WeaponName == WeaponName.FatalKnifeTier1;
+            return GetSufferProfile(weaponAttackInfo.WeaponName).HasFatalAction;
     }
 
     public static MecanimParameter GetFatalSufferActionTrigger(WeaponAttackInfo weaponAttackInfo)
     {
         // Precondition: HasFatalSufferAction is true; any other weapon throws
         // InvalidOperationException.
-        switch (weaponAttackInfo.WeaponName)
+        SufferProfile profile = GetSufferProfile(weaponAttackInfo.WeaponName);
+
+        if (!profile.HasFatalAction)
         {
-            case WeaponName.FatalKnifeTier1:
-                return MecanimConstants.SolidActionTriggers.DefenselessId;
-            default:
-                throw new System.InvalidOperationException(string.Format("There is no action animation for fatal death from {0}.", weaponAttackInfo.WeaponName));
+            throw new System.InvalidOperationException(string.Format("There is no action animation for fatal death from {0}.", weaponAttackInfo.WeaponName));
         }
+
+        return profile.FatalActionTrigger;
     }
 
     public static MecanimParameter GetFatalSufferStateTrigger(WeaponAttackInfo weaponAttackInfo)
     {
         // Only FatalKnifeTier2 gets its own kill state; every other weapon falls back to the plain
         // dead state.
-        switch (weaponAttackInfo.WeaponName)
-        {
-            case WeaponName.FatalKnifeTier2:
-                return MecanimConstants.StateTriggers.KilledWithFatalKnifeId;
-            default:
-                return MecanimConstants.StateTriggers.DeadId;
-        }
+        return GetSufferProfile(weaponAttackInfo.WeaponName).FatalStateTrigger;
     }
 
     public static float GetSufferingDuration(WeaponAttackInfo weaponAttackInfo)
     {
-        // Unlisted weapons, FatalKnifeTier2 included, get 0.
-        switch (weaponAttackInfo.WeaponName)
+        // Weapons without a duration of their own, FatalKnifeTier2 included, get 0.
+        return GetSufferProfile(weaponAttackInfo.WeaponName).Duration;
+    }
+
+    private static SufferProfile GetSufferProfile(WeaponName weaponName)
+    {
+        // The only place that decides a weapon's fatal reaction and suffering duration. Unlisted
+        // weapons have no fatal animation and a duration of 0.
+        switch (weaponName)
         {
             case WeaponName.FatalKnifeTier1:
+                return SufferProfile.WithFatalAction(DefenselessDuration, MecanimConstants.SolidActionTriggers.DefenselessId);
+            case WeaponName.FatalKnifeTier2:
+                return SufferProfile.WithFatalState(0, MecanimConstants.StateTriggers.KilledWithFatalKnifeId);
             case WeaponName.AssassinSword:
-                return 2.417f;
+                return new SufferProfile(DefenselessDuration);
             case WeaponName.InstantKarmaProc:
             case WeaponName.Flamethrower:
             case WeaponName.IncenseBomb:
             case WeaponName.AcidGun:
             case WeaponName.MinigunBw:
             case WeaponName.GoldenPistol:
-                return 0.9f;
+                return new SufferProfile(0.9f);
             default:
-                return 0;
+                return new SufferProfile(0);
         }
     }
 
